The flamethrower building keeps attacking when the only attackable units are beyond its max radius. It picks the nearest unit, drops it for being too far, and picks it again on the next tick, without ever telling the weapon to stop. When a held target walks out of range, a closer unit also has to wait a tick. The building should only ever hold a target it can reach on the ground plane, switch to a reachable unit in the same tick, and stop the weapon as soon as there is none. Targets in range must be handled as today.

Execute settles its target in two steps that do not know about each other. The first replaces a missing, destroyed or already influenced target with Context.NearestAttackableUnit and never asks how far away that unit is. The second, further down, measures the ground distance and clears Context.AttackTarget when the squared distance is above the squared MaxAttackRadius. Between them sits the only branch in Execute that calls StopAttack, and it runs only when the target is null at that exact moment.

That ordering is the cause. When the distance check drops a target, it returns Continue straight away, so the null branch is already behind it. On the next tick the null is filled from NearestAttackableUnit before the null branch is reached. If that unit is also too far, it passes the null check, fails the distance check and is cleared again. As long as the same unit is the nearest, the state repeats this cycle and never reaches StopAttack, or the StopEffect that goes with it.

Take a building at the origin with a MaxAttackRadius of 10 and a single attackable unit that has walked to (12, 0, 0). Today the squared distance is 144, which is above 100, so the target becomes null and Execute returns. One tick later the same unit is selected, 144 is compared with 100 again, and the target becomes null once more. The weapon was last given that unit as its TargetObject and nothing here takes it back. With the new flow the held target fails the reach test, the nearest unit fails it as well, the target ends up null, and the null branch calls StopAttack in that very tick.

The second example is a handover. The held target is at (12, 0, 0) and another unit stands at (6, 0, 0). Today the first tick only clears the target, and the unit at 6 is taken on the tick after, so the building spends one tick facing the old direction. With the new flow the 144 triggers a fresh pick, the nearest unit gives 36, and the same tick turns the view and flame toward it and starts the attack on it.

I want the range to be part of what makes a target valid, so that everything after selection can rely on it. NeedsNewTarget asks the whole question about the held unit: missing, destroyed, influenced or out of reach. AcquireTarget takes the nearest unit and keeps it only if it is in reach. After those two, Context.AttackTarget is either null or within the radius, and the late distance check has no work left to do.

The smaller alternative is to call StopAttack inside the existing out-of-range branch. That would silence the weapon, but the pick-and-drop cycle would go on, the decision about the flame effect would have to be repeated there, and the handover would still cost a tick. Another option is to trust NearestAttackableUnit to return only units in range. It may well filter by some distance, but whether it measures on the ground plane with this radius still has to be checked, and this state already does its own measurement, so I would rather keep the rule here.

Two details of the measurement have to survive the move. The radius is inclusive: the present check drops only what is strictly greater, so a unit at exactly 10 gives 100 against 100 and is kept, and the new test uses less-than-or-equal for that reason. Height is still zeroed, so a unit at (6, 5, 8) also measures 100 and stays in reach. GetGroundOffset points from the building to the unit, whereas the present direction points the other way and is negated before use, so both SetLookDirection and SetFlameDirection receive the same facing without the minus sign.

The influence rule is worth stating, because it now shares a condition with range. A target that already carries the weapon's influence is still given up for the nearest attackable unit, even if that turns out to be the same one. I am not adding a preference for units that are not burning yet. The one difference is that a replacement out of reach now leaves the building without a target in that tick, where it used to be selected first and dropped afterwards.

The flame effect keeps its own rule in the null branch: it goes out only when IsUnitsInAttackRange is false. That property probably uses a similar radius, but it is worth confirming, since a wider one would leave the flame visible while the weapon is quiet. The comment there should say that a null target now also covers units that are too far. The state is registered by type for BuildingAttack, so I keep it free of constructor arguments and of any new stored state; the helpers are private and work from Context alone.

A test should pin down the lone unit at 12 with radius 10, expecting a null target and a stopped weapon after a single Execute, and the handover from 12 to 6 within one Execute. It should also hold a unit at exactly 10 and one at (6, 5, 8), both of which must remain targets. A final case with an influenced target and a closer reachable unit would show that the swap still happens. The header comment has to change too, because it describes out-of-range targets as merely dropped.

@@ -1,7 +1,8 @@
 /*
  * Attack state for a flamethrower building. After the shared pre-checks it keeps a target and
- * swaps it for the nearest attackable unit when it is missing, destroyed or already under this
- * weapon's influence. Targets beyond the max radius on the ground plane are dropped; otherwise the
+ * swaps it for the nearest attackable unit when it is missing, destroyed, already under this
+ * weapon's influence or beyond the max radius on the ground plane. A replacement beyond that
+ * radius is not kept, and with no target left the weapon stops in the same tick; otherwise the
  * view and flame turn toward the target and the weapon keeps attacking. Exit stops both the flame
  * effect and the weapon.
  */
@@ -23,44 +24,45 @@
       if (beforeResult == BeforeActionResult.Break)
         return StateExecuteResult.Continue; 
 
-      var target = Context.AttackTarget;
-      // A target already carrying this weapon's influence is replaced by the nearest attackable
-      // unit.
-      if (target == null || target.IsDestroyed || target.Influence.HasInfluence(Context.CurrentWeapon))
-      {
-        Context.AttackTarget = Context.NearestAttackableUnit;
-      }
+      // Range is settled together with the choice, so from here on the target is null or in reach.
+      if (NeedsNewTarget())
+        AcquireTarget();
 
       if (Context.AttackTarget == null)
       {
         StopAttack();
-        // With no target, the flame effect stays on as long as units remain in attack range.
+        // No target means that no unit is attackable or that the nearest one is out of reach. The
+        // flame effect still stays on as long as units remain in attack range.
         if (!Context.IsUnitsInAttackRange)
           StopEffect();
         return StateExecuteResult.Continue;
       }
 
-      var direction = Context.Position - Context.AttackTarget.Position;
-      // Height is zeroed so range and facing are measured on the ground plane. Squared lengths
-      // avoid a square root; for example, a radius of 10 compares against 100.
-      direction.y = 0;
-      var sqrDistance = direction.sqrMagnitude;
-
-      if (sqrDistance > Context.MaxAttackRadius * Context.MaxAttackRadius)
-      {
-        // Clearing the target makes the next Execute pick a new one.
-        Context.AttackTarget = null;
-        return StateExecuteResult.Continue;
-      }
-
-      Context.View.SetLookDirection(-direction);
-      Context.SetFlameDirection(-direction);
+      var direction = GetGroundOffset(Context.AttackTarget.Position);
+      Context.View.SetLookDirection(direction);
+      Context.SetFlameDirection(direction);
 
       // StartAttack repeats on every tick a target is held, refreshing the weapon's target
       // position.
       StartAttack();
 
       return StateExecuteResult.Continue;
+    }
+
+    // A target already carrying this weapon's influence is given up just like one out of reach.
+    private bool NeedsNewTarget()
+    {
+      var target = Context.AttackTarget;
+      return target == null || target.IsDestroyed
+        || target.Influence.HasInfluence(Context.CurrentWeapon) || !IsInReach(target.Position);
+    }
+
+    private void AcquireTarget()
+    {
+      Context.AttackTarget = Context.NearestAttackableUnit;
+      // A unit beyond the max radius counts as no target, so the weapon can stop right away.
+      if (Context.AttackTarget != null && !IsInReach(Context.AttackTarget.Position))
+        Context.AttackTarget = null;
     }
 
     protected void StartAttack()
@@ -84,6 +86,20 @@
         Context.Flame.Stop();
     }
 
+    // Height is zeroed so range and facing are measured on the ground plane.
+    private Vector3 GetGroundOffset(Vector3 position)
+    {
+      var offset = position - Context.Position;
+      offset.y = 0;
+      return offset;
+    }
+
+    private bool IsInReach(Vector3 position)
+    {
+      // Squared lengths avoid a square root; for example, a radius of 10 compares against 100.
+      return GetGroundOffset(position).sqrMagnitude <= Context.MaxAttackRadius * Context.MaxAttackRadius;
+    }
+
     public override void Exit()
     {
       base.Exit();
